A rank page can't tell what state the cached division ranks are in. An empty list looks the same whether the server has never answered for that rank type or has answered and nobody is ranked. The completion callback fires for every reply, so a listener also can't tell whether anything it displays was replaced. Callers should be able to learn, per rank type, whether the server has answered successfully since start, when it last did, and whether that is recent enough for them. They should also be notified only when cached data was replaced. Existing requests and the existing callback must behave as before.

The manager already holds the data a rank page needs, but says nothing about the standing of that data. Start seeds ThisSeason, LastSeason and Top with empty entries and a change tag of 0, so from the first moment there is a list to read for each of them, and it is empty. The same empty list is what a reader gets after the server has said that nobody is ranked. One case calls for a loading hint and the other for an empty board, and the cache gives no way to choose between them.

The second gap is in the notification. OnGetRanks is raised for every reply, including errors and unchanged tags, and carries the manager, the error code and the type. A listener that checks the error code still can't know whether the reply brought new data. It has to rebuild its rows every time or compare the list with a copy of its own, although the handler knows the answer at the moment it refills the list.

The rank page in the UI reads TypedRanks by type and takes the list directly. That has to keep working exactly as it does, so I leave the shape of TypedRanks alone and don't turn its values into some wrapper carrying a status. For the same reason I don't add a fourth argument to OnGetRanks: any existing subscriber with the three-argument signature would stop compiling.

The change tag looks tempting as a loaded marker, since it starts at 0 and moves when data arrives. It doesn't work. The comment in Start says that a reply whose tag is 0 is treated as unchanged, so a board that has never changed on the server could answer successfully and leave the tag at 0 forever. A page relying on the tag would then show a loading hint for good. The marker has to come from the fact that a successful reply arrived, independent of its tag.

So I keep one time per type, TypedRefreshTimes, seeded with DateTime.MinValue next to the tags and set to the current UTC time on every successful reply. A time answers more than a flag would: it says whether there was an answer at all, and also how old that answer is. HasRanks puts the first question into a plain boolean, so callers don't have to know about the MinValue convention.

An unchanged tag must move the time too. If the stored tag is 5 and a successful reply carries 5, the server has just confirmed that the cached data is current, and that is as good as receiving it again. Recording the time only when the data is replaced would make a quiet board look older and older no matter how often it is checked. An error reply says nothing about the data, so it leaves the time where it was.

The age question deserves its own method, because the obvious subtraction has a trap. UTC removes time zone and daylight saving shifts, but a player can still set the device clock back. If the last reply is stamped 12:00 and the clock then reads 11:00, the age is minus one hour, which passes any "at most five minutes" test. IsFresh therefore requires the age to be zero or more as well as within the limit, and such a case counts as not fresh. The cost of being wrong that way is one extra request.

IsFresh only informs. I considered having GetRanks skip the send when the data is young, but it returns Success once the request has gone out, and its callers probably wait for OnGetRanks afterwards. Skipping silently would leave them waiting, and raising the callback without a reply would change its meaning. The caller knows how much staleness its page tolerates, so the decision stays there.

For the notification I add OnRanksChanged with the manager and the type. It needs no error code, because it can only follow a success. The local flag behind it is set where the data is actually copied, after the AddRange and after the CopyFrom, instead of where the tag differs. That matters because a null Ranks keeps the old list even though the tag has advanced. If both Ranks and MyRank are null, nothing on screen can differ, and no change is announced. If only the player's own rank is present, that is a real change and it is announced.

Take a first reply for ThisSeason with tag 0 and an empty list. Today the tag comparison finds 0 equal to 0, nothing is copied, and OnGetRanks fires with Success; anyone who looks at the list later sees it empty, just as before the reply. With the new lines the list and the tag end up the same, OnGetRanks fires the same way, but HasRanks for ThisSeason goes from false to true and OnRanksChanged stays silent.

Now take a stored tag of 5 and a successful reply carrying 7 with ten ranks. Today the list is refilled and OnGetRanks fires, just as it would for a reply carrying 5. With the new lines the refill is the same, the refresh time is stamped, OnGetRanks fires, and then OnRanksChanged fires once for that type. A following reply carrying 7 again stamps a later time and raises only OnGetRanks.

Order matters in two spots. The time is written before OnGetRanks is raised, so a listener that asks HasRanks inside the callback gets the answer that includes the reply it is handling. OnRanksChanged comes after OnGetRanks, so present subscribers run first and are not held up by a new one that throws. The reverse does not hold: an exception from an OnGetRanks listener keeps OnRanksChanged from being raised, which I accept.

HasRanks uses TryGetValue, so a type that Start doesn't seed gives false instead of an exception, and IsFresh asks HasRanks before it indexes the dictionary. Calling Start again puts the times back to DateTime.MinValue along with the tags, so the loaded state doesn't outlive the entries it describes. TypedRefreshTimes is the live dictionary, in line with the two exposed beside it, and the header comment should describe all of this.

Tests should pin down the cases that are easy to get wrong: HasRanks is false after Start and true after a success with tag 0; an error reply leaves the time untouched and raises only OnGetRanks; an equal tag moves the time without OnRanksChanged; a differing tag with both parts null raises no change, while one with only MyRank does. For IsFresh, a stored time in the future must give false, and a negative maxAge must too, which follows from the two bounds. The future case can be set up through the exposed dictionary without touching the clock.

@@ -3,8 +3,10 @@
  * from the server. Start seeds ThisSeason, LastSeason and Top with empty entries and a change tag
  * of 0, then registers the reply handler. GetRanks sends the stored tag. The handler replaces the
  * cache only on a successful reply whose tag differs, then raises OnGetRanks so listeners can read
- * TypedRanks and TypedMyRanks. The exposed dictionaries are the live cache objects, and their
- * entries are updated in place.
+ * TypedRanks and TypedMyRanks. OnRanksChanged follows only when cached data was replaced.
+ * TypedRefreshTimes holds the time of the last successful reply for each type, whether or not it
+ * brought new data; HasRanks and IsFresh answer the usual questions about it. The exposed
+ * dictionaries are the live cache objects, and their entries are updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         public Action<DivisionRankManager, int, DivisionRankType> OnGetRanks { get; set; }
 
         /// <summary>
+        /// 当缓存的排名数据被更新时的回调
+        /// (段位排名管理器, 类型)
+        /// </summary>
+        public Action<DivisionRankManager, DivisionRankType> OnRanksChanged { get; set; }
+
+        /// <summary>
+        /// 类型刷新时间集合
+        /// (最近一次成功响应的UTC时间, 尚未收到时为DateTime.MinValue)
+        /// </summary>
+        public IDictionary<DivisionRankType, DateTime> TypedRefreshTimes { get { return _typedRefreshTimes; } }
+
+        /// <summary>
         /// 启动时的处理
         /// </summary>
         public void Start()
@@ -58,6 +72,12 @@
             _typedChangeTags[DivisionRankType.LastSeason] = 0;
             _typedChangeTags[DivisionRankType.Top] = 0;
 
+            // MinValue means no successful reply yet. The tag cannot tell this, because a first
+            // reply may itself carry tag 0.
+            _typedRefreshTimes[DivisionRankType.ThisSeason] = DateTime.MinValue;
+            _typedRefreshTimes[DivisionRankType.LastSeason] = DateTime.MinValue;
+            _typedRefreshTimes[DivisionRankType.Top] = DateTime.MinValue;
+
             NetClientServiceManager.Instance.RegisterHandler<GetDivisionRanksRspMsg>(HandleGetDivisionRanksRspMsg);
         }
 
@@ -87,6 +107,36 @@
         }
 
         /// <summary>
+        /// 是否已收到过排名
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>启动后收到过成功响应时为true, 即使排名为空</returns>
+        public bool HasRanks(DivisionRankType type)
+        {
+            // An unseeded type has no entry and counts as never answered.
+            DateTime refreshTime;
+            return _typedRefreshTimes.TryGetValue(type, out refreshTime) && refreshTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 排名是否足够新
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="maxAge">允许的最长时间</param>
+        /// <returns>最近一次成功响应距今不超过允许的最长时间时为true</returns>
+        public bool IsFresh(DivisionRankType type, TimeSpan maxAge)
+        {
+            if (!HasRanks(type))
+            {
+                return false;
+            }
+            // The age is negative when the device clock was set back after the reply; the real age
+            // is unknown then, so the ranks do not count as fresh.
+            var age = DateTime.UtcNow - _typedRefreshTimes[type];
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
+        /// <summary>
         /// 处理获取段位排名响应消息
         /// </summary>
         /// <param name="service">服务</param>
@@ -94,6 +144,8 @@
         private void HandleGetDivisionRanksRspMsg(INetClientService service, NetPackage package)
         {
             var rsp = package.GetMessage<GetDivisionRanksRspMsg>();
+            // Set only where data is copied, since a new tag may come without any data.
+            var changed = false;
             // Example: with stored tag 5, a successful reply carrying 5 leaves the cache alone,
             // while one carrying 7 stores 7 and replaces the data. Error replies never touch the
             // cache.
@@ -109,17 +161,30 @@
                     // tag has advanced.
                     ranks.Clear();
                     ranks.AddRange(rsp.Ranks);
+                    changed = true;
                 }
 
                 DivisionRank myRank;
                 if (rsp.MyRank != null && _typedMyRanks.TryGetValue(rsp.Type, out myRank))
                 {
                     myRank.CopyFrom(rsp.MyRank);
+                    changed = true;
                 }
+            }
+            if (rsp.ErrorCode == (int)ErrorCode.Success)
+            {
+                // An unchanged tag counts too: the server has confirmed that the cache is current.
+                // Stored before the callbacks so that listeners already see the new time.
+                _typedRefreshTimes[rsp.Type] = DateTime.UtcNow;
             }
             // Raised for every reply, including errors and unchanged tags, so listeners must check
             // the error code.
             OnGetRanks?.Invoke(this, rsp.ErrorCode, rsp.Type);
+            if (changed)
+            {
+                // Raised only when the list or the player's own rank was replaced.
+                OnRanksChanged?.Invoke(this, rsp.Type);
+            }
         }
 
         /// <summary>
@@ -138,5 +203,11 @@
         /// 类型变更标记集合
         /// </summary>
         private readonly Dictionary<DivisionRankType, long> _typedChangeTags = new Dictionary<DivisionRankType, long>();
+
+        /// <summary>
+        /// 类型刷新时间集合
+        /// </summary>
+        private readonly Dictionary<DivisionRankType, DateTime> _typedRefreshTimes =
+            new Dictionary<DivisionRankType, DateTime>();
     }
 }
